The metadata base class repeats itself in ways that make it harder to change safely. Storing a value under an existing key looks the key up twice. The rule for which entries count as being of a given type is written out separately for the typed key query and the typed key/value query, so the two can drift apart. Reading metadata back wraps its loop in checks that can never alter the outcome. Please simplify these so each rule is stated once. Results, ordering, exceptions and the stored format must stay exactly as they are for all callers.

I start with the typed queries, because that is where the duplication can actually hurt. GetMetadataKeys<TValue> and GetMetadataKeyValuePairs<TValue> each carry their own copy of the condition that the stored value is a GenericValue<TValue>. The second even says in a comment that the same filter applies, which is a promise held up only by whoever edits both. If one condition changes and the other does not, the keys from one query stop matching the pairs from the other, and nothing in the compiler objects.

The natural cure is one private method that yields the matching dictionary entries, with each public query projecting what it needs from them. I consider building the key query on top of the pair query, which would need no new method, but then asking for keys would also call GetValue on every match and allocate a tuple just to discard it. That adds a conversion call to a path that makes none today. Returning the raw entries keeps the key query as cheap as it is now and leaves the conversion where it is needed.

The shared method can stay lazy, because both public queries still end in ToArray. That matters: a caller may walk the returned keys and add metadata inside the loop, and a live enumeration over the dictionary could fail there. With the copy kept in both public methods, the lazy sequence never leaves the class. Take a dictionary holding "width" as an int 10 and "title" as the string "Main". Today GetMetadataKeys<int>() gives an array with "width" alone, and GetMetadataKeyValuePairs<int>() gives the single tuple ("width", 10). Under the shared filter both give exactly that, in the same dictionary order.

AddMetadata asks ContainsKey and then goes through the indexer of m_Metadata to reach the same entry, so an update hashes the key twice. TryGetValue answers both questions at once and hands over the entry whose Value is to be replaced. Storing 20 under "width" when it already holds 10 finds the same ValueBase object either way and sets its Value to 20, so the entry keeps the type it was first added with. A key that is absent still falls into the else branch, and a null key still throws ArgumentNullException, since both dictionary methods reject it.

In ReadFrom the items come out of ToList, which never returns null, so the null half of the condition is dead. The other half, the count being above zero, only guards a foreach that would run zero times on an empty list anyway. Removing the condition takes away a nesting level and changes no outcome: an empty list leaves the dictionary as it was, and a list of two items leads to two AddMetadata calls in list order, before and after.

I deliberately keep the ToList call even though the loop could run over the OfType sequence directly. With it, the whole list is read and filtered before the first entry is stored. Should the reader turn out to deliver its objects lazily, dropping it would let a failure halfway through leave some entries already applied. That would be a change in behaviour hiding inside a tidy-up, so it stays.

HmiElement and Page both derive from this class and call base.ReadFrom from their overrides, so the public and virtual signatures have to remain untouched. The new method is private and therefore adds nothing for derived classes to see. The dynamic access to Value in the loop also stays, because it probably lets AddMetadata pick its type argument from the concrete item.

Tests should pin the behaviour rather than the structure. One should store values of two types and check that the typed keys equal the first elements of the typed pairs. Another should update an existing key and confirm the value changes while the entry still appears under its first type. A third should read an empty list into an object that already has metadata and find it intact.

@@ -64,9 +64,10 @@
         {
             // An existing key keeps its stored ValueBase and only its Value is replaced, so the
             // entry keeps the type it was first added with.
-            if (m_Metadata.ContainsKey(key))
+            ValueBase existing;
+            if (m_Metadata.TryGetValue(key, out existing))
             {
-                m_Metadata[key].Value = value;
+                existing.Value = value;
             }
             else
             {
@@ -113,8 +114,8 @@
         /// <typeparam name="TValue">Type of metadata item.</typeparam>
         public IEnumerable<string> GetMetadataKeys<TValue>()
         {
-            // Only entries whose stored value is a GenericValue<TValue> are taken.
-            return (from metadataItem in m_Metadata where metadataItem.Value is GenericValue<TValue> select metadataItem.Key).ToArray();
+            // The matching keys are copied into an array, like the untyped keys.
+            return (from metadataItem in GetEntriesOfType<TValue>() select metadataItem.Key).ToArray();
         }
 
         /// <summary>
@@ -123,12 +124,21 @@
         /// <typeparam name="TValue">Type of metadata item.</typeparam>
         public IEnumerable<Tuple<string, TValue>> GetMetadataKeyValuePairs<TValue>()
         {
-            // The same filter applies here; the result is a copied array of tuples.
+            // The result is a copied array of tuples.
             return
-                (from metadataItem
-                     in m_Metadata
-                 where metadataItem.Value is GenericValue<TValue>
+                (from metadataItem in GetEntriesOfType<TValue>()
                  select Tuple.Create(metadataItem.Key, metadataItem.Value.GetValue(default(TValue)))).ToArray();
+        }
+
+        /// <summary>
+        /// Get all metadata entries with a specific type. The result is evaluated lazily, so
+        /// callers have to copy it before handing it out.
+        /// </summary>
+        /// <typeparam name="TValue">Type of metadata item.</typeparam>
+        private IEnumerable<KeyValuePair<string, ValueBase>> GetEntriesOfType<TValue>()
+        {
+            // Only entries whose stored value is a GenericValue<TValue> are taken.
+            return from metadataItem in m_Metadata where metadataItem.Value is GenericValue<TValue> select metadataItem;
         }
 
         /// <summary>
@@ -150,15 +160,11 @@
         {
             // Only MetadataItemBase entries are kept; other objects in the list are skipped.
             var metadataItems = reader.ReadListOfAbstractObjects("http://dev.vendor.example/shark-hmi", MetadataBase.XML_PROPERTY_metadata).OfType<MetadataItemBase>().ToList();
-            // With no metadata element the dictionary keeps what it held before reading.
-            if (metadataItems != null && metadataItems.Count() > 0)
+            // With no metadata items the dictionary keeps what it held before reading.
+            foreach (var metadataItem in metadataItems)
             {
-                // Loop over metadata items
-                foreach (var metadataItem in metadataItems)
-                {
-                    // Add items to internal dictionary
-                    AddMetadata(metadataItem.Key, (metadataItem as dynamic).Value);
-                }
+                // Add items to internal dictionary
+                AddMetadata(metadataItem.Key, (metadataItem as dynamic).Value);
             }
         }
 
